In `actualizaEventos`, five of the horse events repeat one placement recipe almost line for line: the whip hit, the curve hit, the two side collisions and the frontal hit. Each has its own copy of the straight-range test, the z-sign mirror and the yaw rotation. The only things that differ are how far the event sits from the horse along the chariot and in which direction. Any tweak to how these events follow a horse has to be made five times, and the copies can easily drift apart. Each event should still land exactly where it does today.

Inside the horse loop of `actualizaEventos`, the branches for "danofustigar", "danocaballocurva", "danocaballochoque" with suffix 1 and 2, and "danocaballofrontal" each carry a full copy of the same structure. First comes the test `(enSalida && dameX()>=-Juego.LONGITUD) || (dameX()>-Juego.LONGITUD && dameX()<Juego.LONGITUD)`. Inside that range, a `dameZ()<0` split adds or subtracts a constant from the horse's x. Outside it, `cosAlfa` and `senAlfa` are computed from the chariot's yaw and the same constant is rotated. The height is always 2 and the horse's z is always kept in the axis-aligned case. Beyond that, the five copies differ only in the constant and its sign.

Written out, the pattern is identical once the sign is folded into the constant. For the curve hit the constant is 1.8: z<0 gives x+1.8, otherwise x-1.8, and the rotated case gives x+1.8·cos and z-1.8·sin. The frontal hit is the same with 3.5, and the suffix-2 collision is the same with 2. The whip hit and the suffix-1 collision are mirrored. For the whip, z<0 gives x-1.9, otherwise x+1.9, and the rotated case gives x-1.9·cos and z+1.9·sin. That is the same recipe with -1.9, and the suffix-1 collision is the same recipe with -2.

So I want one private method on `Jugador` that takes the horse index and a signed offset along the chariot and returns the position. It reads `caballos[caballo].transform.position` once and applies the range test. Inside the range it returns (x+d, 2, z) when `dameZ()<0` and (x-d, 2, z) otherwise. Outside the range it returns (x+d·cos, 2, z-d·sin), with cos and sin computed from `cuadriga.transform.eulerAngles.y` exactly as the copies do now. Each of the five branches then becomes its `haEncontrado=true;` plus one assignment, with offsets -1.9, 1.8, -2, 2 and 3.5.

I also checked the floating-point side, because the task asks that every event lands exactly where it does today and not just approximately. Multiplying a float by -1 is exact. So (-1.9f)·cos is bitwise the negation of 1.9f·cos, and x + (-a) equals x - a in IEEE arithmetic. The same holds for z - (-1.9f)·sin against z + 1.9f·sin. In the axis-aligned case, x + (-1.9f) is x - 1.9f and x - (-1.9f) is x + 1.9f. The integer literals 2 in the collision branches are promoted to float in the old expressions, so passing 2 or -2 as a float gives the same numbers. The angle expression is copied character for character, so cos and sin are bit-identical as well.

Here is a worked example in the straight range. Take a horse at x=10, z=-30 with `dameZ()` negative and a whip hit. Today the event goes to (8.1, 2, -30) through `x-1.9f`. With the new method the offset is -1.9, z<0 selects x+d, and the result is 10 + (-1.9) = 8.1, at height 2 and z -30. For the same horse with a frontal hit and `dameZ()` non-negative, both versions give 10 - 3.5 = 6.5.

Now an example outside the range. Take the chariot at yaw 90, a horse at x=50, z=20 and a suffix-1 collision. Today the result is (50 - 2·cos, 2, 20 + 2·sin), which is about (50, 2, 22), because cos of 90 degrees in radians is a tiny float near zero and sin is 1. The new method receives -2 and computes 50 + (-2)·cos and 20 - (-2)·1. That is the same pair of numbers, about (50, 2, 22).

I considered the bigger step of hoisting the range test and the yaw trigonometry once per event at the top of the loop body, because those expressions appear in many branches of the method. That would touch far more branches at once, and many of those branches are not simple along-axis offsets. The wheel, head and flip events combine an x offset with a z offset or use the head's yaw instead of the chariot's. The five horse branches are the clear case of one recipe copied with a single parameter, so I limit the change to them.

I also looked at "danocaballolatigo" and "danocaballochoque" with suffix 0. The lash events add a sideways z component that this helper does not model. Folding them in would need a second offset and bring signed-zero subtleties when one offset is zero. The suffix-0 collision simply copies the horse's x and z, so routing it through the helper would add range tests and trigonometry just to add zero. Both stay as they are.

The order of name checks inside the horse loop does not change. The same `else if` chain is tested in the same sequence, and each matching branch still sets `haEncontrado` before placing the event. So the "first match wins, wheels skipped" behaviour, described by the comment above the loop, remains true. Indexing `caballos[caballo]` happens in every branch today as well, so reading the horse's position at the top of the method does not add a failure case. Out-of-range horse indices cannot occur anyway, because the loop stops below 4.

One evaluation-order detail changes. The horse's position is now read before `dameX()` and `dameZ()` are called, instead of inside the `Vector3` constructor after them. Those accessors probably only read the chariot's position, and nothing in the range test moves a horse. The values are therefore the same, and no other side effect is reordered.

The explanatory comment in the whip branch says that at yaw 0 the rotated form matches the z<0 branch and at yaw 180 the other one. That comment would disappear with the branch. I move its substance into the new method, in general form. At yaw 0 the rotated result is x+d, which matches the z<0 case, and at yaw 180 it is x-d, which matches the other case. I also add a short summary saying the height is always 2. That way the reader of each call site only needs to know the sign convention: a positive offset means toward +x when z is negative.

No names that other code uses are touched. `actualizaEventos`, `comprobarEventosTurno` and `colocarCaballoDestrozado` keep their signatures. The helper is private. Elsewhere in the program, `colocarCaballoDestrozado` is called from the event-execution part of `Jugador` with a horse index and the wreck list, and nothing about that path changes.

A test should fix the five event names at each combination that matters. That means inside the range with `dameZ()` negative and non-negative, with `enSalida` true at an x exactly equal to `-Juego.LONGITUD` (the boundary only the `enSalida` clause admits), and outside the range at yaws 0, 90, 180 and some non-axis angle like 37. For each case the test compares the event's position against the old formula evaluated inline. Exact float equality is the right assertion, given the reasoning above. It should also check that an event whose name matches none of the branches keeps its position, and that a matching event still stops the wheel loop from running.

@@ -123,38 +123,12 @@
 						if(eventoName == "danofustigar"+id+caballo)
 						{
 							haEncontrado=true;
-							if((enSalida && dameX()>=-Juego.LONGITUD) || (dameX()>-Juego.LONGITUD && dameX()<Juego.LONGITUD))
-							{
-								if(dameZ()<0)
-									evento.transform.position = new Vector3(caballos[caballo].transform.position.x-1.9f, 2, caballos[caballo].transform.position.z);
-								else
-									evento.transform.position = new Vector3(caballos[caballo].transform.position.x+1.9f, 2, caballos[caballo].transform.position.z);
-							}
-							else
-							{
-								float cosAlfa = Mathf.Cos( cuadriga.transform.eulerAngles.y *Mathf.PI/180);
-								float senAlfa = Mathf.Sin(  cuadriga.transform.eulerAngles.y *Mathf.PI/180);
-								// At yaw 0 this is x-1.9, matching the z<0 branch. At yaw 180 it
-								// is x+1.9, matching the other branch.
-								evento.transform.position = new Vector3(caballos[caballo].transform.position.x-1.9f*cosAlfa, 2, caballos[caballo].transform.position.z+1.9f*senAlfa);
-							}
+							evento.transform.position = posicionJuntoACaballo(caballo, -1.9f);
 						}
 						else if(eventoName == "danocaballocurva"+id+caballo)
 						{
 							haEncontrado=true;
-							if((enSalida && dameX()>=-Juego.LONGITUD) || (dameX()>-Juego.LONGITUD && dameX()<Juego.LONGITUD))
-							{
-								if(dameZ()<0)
-									evento.transform.position = new Vector3(caballos[caballo].transform.position.x+1.8f, 2, caballos[caballo].transform.position.z);
-								else
-									evento.transform.position = new Vector3(caballos[caballo].transform.position.x-1.8f, 2, caballos[caballo].transform.position.z);
-							}
-							else
-							{
-								float cosAlfa = Mathf.Cos( cuadriga.transform.eulerAngles.y *Mathf.PI/180);
-								float senAlfa = Mathf.Sin(  cuadriga.transform.eulerAngles.y *Mathf.PI/180);
-								evento.transform.position = new Vector3(caballos[caballo].transform.position.x+1.8f*cosAlfa, 2, caballos[caballo].transform.position.z-1.8f*senAlfa);
-							}
+							evento.transform.position = posicionJuntoACaballo(caballo, 1.8f);
 						}
 						else if(eventoName == "danocaballolatigo"+id+caballo+0)
 						{
@@ -243,53 +217,17 @@
 						else if(eventoName == "danocaballochoque"+id+caballo+1)
 						{
 							haEncontrado=true;
-							if((enSalida && dameX()>=-Juego.LONGITUD) || (dameX()>-Juego.LONGITUD && dameX()<Juego.LONGITUD))
-							{
-								if(dameZ()<0)
-									evento.transform.position = new Vector3(caballos[caballo].transform.position.x-2, 2, caballos[caballo].transform.position.z);
-								else
-									evento.transform.position = new Vector3(caballos[caballo].transform.position.x+2, 2, caballos[caballo].transform.position.z);
-							}
-							else
-							{
-								float cosAlfa = Mathf.Cos( cuadriga.transform.eulerAngles.y *Mathf.PI/180);
-								float senAlfa = Mathf.Sin(  cuadriga.transform.eulerAngles.y *Mathf.PI/180);
-								evento.transform.position = new Vector3(caballos[caballo].transform.position.x-2*cosAlfa, 2, caballos[caballo].transform.position.z+2*senAlfa);
-							}
+							evento.transform.position = posicionJuntoACaballo(caballo, -2);
 						}
 						else if(eventoName == "danocaballochoque"+id+caballo+2)
 						{
 							haEncontrado=true;
-							if((enSalida && dameX()>=-Juego.LONGITUD) || (dameX()>-Juego.LONGITUD && dameX()<Juego.LONGITUD))
-							{
-								if(dameZ()<0)
-									evento.transform.position = new Vector3(caballos[caballo].transform.position.x+2, 2, caballos[caballo].transform.position.z);
-								else
-									evento.transform.position = new Vector3(caballos[caballo].transform.position.x-2, 2, caballos[caballo].transform.position.z);
-							}
-							else
-							{
-								float cosAlfa = Mathf.Cos( cuadriga.transform.eulerAngles.y *Mathf.PI/180);
-								float senAlfa = Mathf.Sin(  cuadriga.transform.eulerAngles.y *Mathf.PI/180);
-								evento.transform.position = new Vector3(caballos[caballo].transform.position.x+2*cosAlfa, 2, caballos[caballo].transform.position.z-2*senAlfa);
-							}
+							evento.transform.position = posicionJuntoACaballo(caballo, 2);
 						}
 						else if(eventoName == "danocaballofrontal"+id+caballo)
 						{
 							haEncontrado=true;
-							if((enSalida && dameX()>=-Juego.LONGITUD) || (dameX()>-Juego.LONGITUD && dameX()<Juego.LONGITUD))
-							{
-								if(dameZ()<0)
-									evento.transform.position = new Vector3(caballos[caballo].transform.position.x+3.5f, 2, caballos[caballo].transform.position.z);
-								else
-									evento.transform.position = new Vector3(caballos[caballo].transform.position.x-3.5f, 2, caballos[caballo].transform.position.z);
-							}
-							else
-							{
-								float cosAlfa = Mathf.Cos( cuadriga.transform.eulerAngles.y *Mathf.PI/180);
-								float senAlfa = Mathf.Sin(  cuadriga.transform.eulerAngles.y *Mathf.PI/180);
-								evento.transform.position = new Vector3(caballos[caballo].transform.position.x+3.5f*cosAlfa, 2, caballos[caballo].transform.position.z-3.5f*senAlfa);
-							}
+							evento.transform.position = posicionJuntoACaballo(caballo, 3.5f);
 						}
 						else if(eventoName == "muertecaballo"+id+caballo)
 						{
@@ -473,6 +411,31 @@
 					}
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Position for an event at a horse, moved by desplazamiento along the chariot. Inside the
+	/// straight x range the offset is taken along the world x axis and mirrored by the sign of z;
+	/// anywhere else it is rotated by the chariot's yaw. The height is always 2.
+	/// </summary>
+	private Vector3 posicionJuntoACaballo( int caballo, float desplazamiento )
+	{
+		Vector3 posCaballo = caballos[caballo].transform.position;
+		if((enSalida && dameX()>=-Juego.LONGITUD) || (dameX()>-Juego.LONGITUD && dameX()<Juego.LONGITUD))
+		{
+			if(dameZ()<0)
+				return new Vector3(posCaballo.x+desplazamiento, 2, posCaballo.z);
+			else
+				return new Vector3(posCaballo.x-desplazamiento, 2, posCaballo.z);
+		}
+		else
+		{
+			float cosAlfa = Mathf.Cos( cuadriga.transform.eulerAngles.y *Mathf.PI/180);
+			float senAlfa = Mathf.Sin(  cuadriga.transform.eulerAngles.y *Mathf.PI/180);
+			// At yaw 0 this is x+desplazamiento, matching the z<0 case. At yaw 180 it is
+			// x-desplazamiento, matching the other case.
+			return new Vector3(posCaballo.x+desplazamiento*cosAlfa, 2, posCaballo.z-desplazamiento*senAlfa);
 		}
 	}
 
